The export tests are uneven about exports that have to fail. Refusing merged sources for a single-page TIFF only has to raise the library's exception, so an unrelated failure passes as that refusal. Only the plain text case checks that no output file is left, a wrong password is never tried, and nothing shows that an exporter works once a missing format is supplied. Please pin down each expected export failure by its reason, cover these gaps, and make a mismatched failure message show the full exception, so that a broken error path is noticed and can be diagnosed.

The tests already care about failing exports, but they do so with different strictness. For merged sources going to plain text, the message must contain "multiple export" and out.txt must not exist afterwards. A few lines further on, the same sources go to a single-page TIFF, and there the only demand is that some OutsideInException comes out of Export. The message is not looked at and out.tif is not looked for.

That gap matters because OutsideInException is the type these tests expect for quite different problems: no input document, no destination format, a full disk, a bad password. Suppose the TIFF export failed with a message such as "bad font". Under the present line the assertion is satisfied, and the test goes on as if the merge had been refused. What the test means to prove is that merging is what gets refused, so the reason has to be part of the check.

The second weakness is what a developer sees when a message check does miss. The present form takes Message straight off the thrown exception and hands it to Assert.Contains. The report then has the wanted text and the message, but the exception object is gone, along with its stack trace and any inner exception. For a library that probably wraps errors coming from a separate engine, that lost part is likely where the cause is.

I want one small method, ExportFails, that runs the export, requires the OutsideInException, and requires the given reason in its message. If the reason is missing, the assertion text names the expected reason and appends the whole exception. With the "bad font" example and the reason "multiple export", the test now stops with "Expected the export to fail with 'multiple export', but it failed with: " followed by the exception as text, instead of passing.

The same method can take the name of the destination in the test's folder and require that the file does not exist. That carries over the check the plain text case has today and extends it to the TIFF case and to the two refusals for a missing source and a missing format. It is optional, because the full-disk case writes to a stream and has no file to look for. The check is only meaningful if the file was not there beforehand; the folder is probably new for each test, and the names I pass are ones no successful export in that test has written yet.

I considered simply adding another Assert.Contains to the TIFF line and leaving the rest alone. That would close the worst hole, but it would repeat the folder path and the existence check at every place, and the reports would still be thin. A method on the test class suits this better than a shared helper elsewhere, since it needs the test's folder and all its users are here.

The password case stays outside ExportFails. It identifies the failure through ErrorCode and ErrorDescription, which is stricter than a fragment of the message, and replacing that with a text match would loosen it. I also do not assert that out.htm is absent there. The engine probably has to start on the source before it discovers that it is protected, so whether a destination has been opened by then is something I would have to check, and the test should not promise it by accident.

What is missing in that test is a wrong password. Today the export runs once with no password at all and then with the list "other", "secret". If the library treated a list that holds no right entry as some other error, or let it through, nothing here would notice. With the list holding only "other", the new lines expect the same BADPASSWORD id and description as for no password. Afterwards the existing call supplies both entries and the export proceeds, so the success path is still exercised after two refusals instead of one.

The test for a missing source and a missing format ends at the second refusal. It never shows that the refusal can be cured, which is the very thing a caller does after reading such a message. Once the format is set to FI_TEXT on the same exporter, the source holding "text" should give an out.txt whose body is "text" after the blank line. This also gives the absence check some weight: the destination name is a valid one that does get written once the export is allowed.

For the full disk, the present check accepts any failure that mentions "the disk is full". The comment above it says the output is finished when the export closes it, and that is the moment under test. So I keep a reference to the FullDisk stream and, after the failure, read its bytes: they should end with a blank line and "text". If a failure came too early, before the body was written, the test now shows it. ToArray on a MemoryStream also works after the stream has been closed, so it does not matter whether the exporter has disposed of it.

The TIFF case deserves one more step. At present it goes from refused to allowed by SetTIFFMultiPage(true), and the refusal is never seen again. Turning the option back to false and choosing a new destination, single.tif, should bring the same refusal back. That pins down that the check looks at the option as it stands at each export and does not remember that a multi-page export once succeeded. A new name is needed because out.tif exists by then, written by the successful merge.

There is one assumption I should be open about. I expect the single-page TIFF refusal to use the same wording as the plain text one, because both reject several sources for a format that takes one. That is probably a single check in the exporter, but the lines here do not prove it. If the message turns out to differ, the right response is to put the real fragment in the test, not to go back to accepting any exception. The same goes for out.tif not being created: it follows from refusing before any output is opened, which the plain text case already requires.

Message matching changes slightly in nature: string.Contains compares ordinally, while the xunit assertion may use the culture of the machine. For plain English fragments like these the outcome is the same, and an ordinal comparison is the more predictable one. The fragments themselves stay as they are, "No input document", "No destination file format", "multiple export" and "the disk is full", so no expectation about wording shifts.

Nothing in the library has to change, and no present check goes away; the plain text existence check just moves into the shared method. The comments near the TIFF lines need rewording so that each stands beside what it explains, and the opening description should mention where refused exports are checked, so the next failure case is written the same way. The thing to confirm when running this is the TIFF wording, then the wrong-password case.

@@ -5,7 +5,9 @@
  * starts with a header of lines such as 'Format: ...' and option values, then a blank line and the
  * body. So most checks look for a header line with Contains and for the body with EndsWith.
  * ConfigureAFreshCopy loads a separate, collectible copy of the assembly so that failed
- * configurations leave the shared, already configured state alone.
+ * configurations leave the shared, already configured state alone. Exports that must fail with a
+ * certain message go through ExportFails, which also checks that no output file is left and puts
+ * the whole exception into the report when the message is another one.
  */
 using System;
 using System.IO;
@@ -32,6 +34,28 @@
             TestEngine.Configure();
         }
 
+        /// <summary>
+        /// Runs an export that must fail for the given reason and leave no output file.
+        /// </summary>
+        /// <param name="exporter">The exporter, set up so that its export has to fail.</param>
+        /// <param name="reason">A part of the message that tells this failure from others.</param>
+        /// <param name="outputName">
+        /// The name of the destination in the test's folder, which must not exist afterwards, or
+        /// null when the destination is not a file.
+        /// </param>
+        void ExportFails(Exporter exporter, string reason, string outputName = null)
+        {
+            OutsideInException e = Assert.Throws<OutsideInException>(() => exporter.Export());
+            // The whole exception goes into the report, because the message alone does not show
+            // where an unexpected failure comes from.
+            Assert.True(e.Message.Contains(reason), "Expected the export to fail with '" + reason + "', but it failed with: " + e);
+            if (outputName != null)
+            {
+                string output = Path.Combine(m_folder.FullName, outputName);
+                Assert.False(File.Exists(output), "The failed export left " + outputName + " behind. It failed with: " + e);
+            }
+        }
+
         [Fact]
         public void ConfiguresOnceStartsTheEngineAndReportsItsVersion()
         {
@@ -165,8 +189,12 @@
             using (Exporter exporter = OutsideIn.NewLocalExporter())
             {
                 exporter.SetSourceFile(TestEngine.Write(m_folder, "in.txt", "text"));
-                exporter.SetDestinationFile(new FullDisk()).SetDestinationFormat(FileFormat.FI_TEXT);
-                Assert.Contains("the disk is full", Assert.Throws<OutsideInException>(() => exporter.Export()).Message);
+                FullDisk disk = new FullDisk();
+                exporter.SetDestinationFile(disk).SetDestinationFormat(FileFormat.FI_TEXT);
+                ExportFails(exporter, "the disk is full");
+                // The whole body had arrived, so it was finishing the output that failed and not
+                // an earlier step.
+                Assert.EndsWith("\n\ntext", Encoding.UTF8.GetString(disk.ToArray()));
             }
         }
 
@@ -191,9 +219,15 @@
                 exporter.SetDestinationFile(Path.Combine(m_folder.FullName, "out.txt"));
                 // The source is checked before the format: with only a destination file set, the
                 // missing input is reported first.
-                Assert.Contains("No input document", Assert.Throws<OutsideInException>(() => exporter.Export()).Message);
+                ExportFails(exporter, "No input document", "out.txt");
                 exporter.SetSourceFile(TestEngine.Write(m_folder, "in.txt", "text"));
-                Assert.Contains("No destination file format", Assert.Throws<OutsideInException>(() => exporter.Export()).Message);
+                ExportFails(exporter, "No destination file format", "out.txt");
+
+                // The refusals are not final: once the missing format is supplied, the same
+                // exporter writes the destination that was set before them.
+                exporter.SetDestinationFormat(FileFormat.FI_TEXT);
+                exporter.Export();
+                Assert.EndsWith("\n\ntext", TestEngine.Read(m_folder, "out.txt"));
             }
         }
 
@@ -222,17 +256,24 @@
                 Assert.Equal(5, exporter.GetExportStatus().PageCount);
 
                 exporter.SetDestinationFile(Path.Combine(m_folder.FullName, "out.txt")).SetDestinationFormat(FileFormat.FI_TEXT);
-                Assert.Contains("multiple export", Assert.Throws<OutsideInException>(() => exporter.Export()).Message);
                 // Plain text cannot take merged sources; the export fails before out.txt is
                 // created.
-                Assert.False(File.Exists(Path.Combine(m_folder.FullName, "out.txt")));
+                ExportFails(exporter, "multiple export", "out.txt");
                 exporter.SetDestinationFile(Path.Combine(m_folder.FullName, "out.tif")).SetDestinationFormat(FileFormat.FI_TIFF);
-                Assert.Throws<OutsideInException>(() => exporter.Export());
-                // TIFF fails while single-page; after SetTIFFMultiPage(true) the same sources
-                // merge into one TIFF.
+                // TIFF is refused for the same reason while it is single-page, and out.tif is not
+                // created either.
+                ExportFails(exporter, "multiple export", "out.tif");
+                // After SetTIFFMultiPage(true) the same sources merge into one TIFF.
                 exporter.SetTIFFMultiPage(true);
                 exporter.Export();
                 Assert.EndsWith("\n\nfirst\fsecond\fthird\ffourth\ffifth", TestEngine.Read(m_folder, "out.tif"));
+
+                // The refusal follows the option as it stands at each export, so it returns when
+                // the option is turned off again. The new name is needed because out.tif exists
+                // by now.
+                exporter.SetTIFFMultiPage(false);
+                exporter.SetDestinationFile(Path.Combine(m_folder.FullName, "single.tif"));
+                ExportFails(exporter, "multiple export", "single.tif");
             }
         }
 
@@ -249,6 +290,12 @@
                 OutsideInException locked = Assert.Throws<OutsideInException>(() => exporter.Export());
                 Assert.Equal(OILink.OILinkSccErr.BADPASSWORD.getId(), locked.ErrorCode);
                 Assert.Equal(OILink.OILinkSccErr.BADPASSWORD.getDescription(), locked.ErrorDescription);
+
+                // A list without the right password is reported the same way as no password.
+                exporter.SetPasswords(new[] { "other" });
+                OutsideInException stillLocked = Assert.Throws<OutsideInException>(() => exporter.Export());
+                Assert.Equal(OILink.OILinkSccErr.BADPASSWORD.getId(), stillLocked.ErrorCode);
+                Assert.Equal(OILink.OILinkSccErr.BADPASSWORD.getDescription(), stillLocked.ErrorDescription);
 
                 // 'secret' is the second password in the list and still opens the source. The
                 // template wraps the output at its [[content]] marker. Forcing HTML as the source
